Test runs ignore PHP projects that sit inside a solution folder. Only projects at the top level of the solution are considered, so a test from a grouped project is either left out of the run or, if its directory lies below a top-level project's, run with that outer project's settings. Larger solutions are commonly organised this way.

Projects in solution folders, at any nesting depth, should be picked up like any other. A test then goes to the project with the closest enclosing directory. Where two projects share a directory, a top-level one should keep precedence, so existing solutions behave as before.

The private GetConfigs takes dte.Solution.Projects, reads its Count and visits items 1 to that count. For each item it asks for the PHP executable path and the project home. The header comment says it walks every solution project, and that is the claim that fails. In the Visual Studio automation model this collection holds only the top level of the solution. A solution folder appears there as a Project of its own, and the projects grouped under it are reachable only through that folder's ProjectItems, each item exposing its project as SubProject.

So a folder is visited as if it were a project and its contents never are. The folder itself most likely reports neither a PHP path nor a home and falls away quietly. Nothing signals that real PHP projects were passed over. PhpTestExecutor loops over what GetConfigs returns for its tests, so a test that no config picks up simply does not take part in the run.

Take a solution with Shop at the top level, home C:\sol\shop\, and a solution folder Libraries containing Parser, home C:\sol\parser\. Today the count is 2, the two items are Shop and Libraries, and the only usable config is Shop's. A test at C:\sol\parser\tests\a.php does not start with C:\sol\shop\, so it gets no config. With the new walk, Shop comes out first, Libraries is opened, and Parser follows. The test path starts with C:\sol\parser\, so it lands in Parser's config.

The second case is worse because it looks as if it works. Suppose Parser lives at C:\sol\shop\lib\ instead. A test at C:\sol\shop\lib\t.php currently matches Shop's 12-character prefix and runs with Shop's settings. Once Parser is known, its 16-character prefix is longer and it wins under the existing comparison. That is a visible change for such solutions, but it is exactly what the longest-prefix rule is meant to give, so the matching condition itself needs no change.

I put the traversal into a separate EnumerateProjects and let GetConfigs iterate over it with foreach. The alternative is to recurse inside GetConfigs, but then reading properties and walking the tree would be tangled in one body, and the list of configs would have to be passed down. With an iterator the code that reads each project's properties stays as it is. The iterator is consumed inside the using block that owns the VisualStudioApp, so the automation objects are only touched while that is alive, and everything still happens sequentially, which the comment on marshalling asks for.

Order matters more than it first appears. The match is replaced only when its WorkingDirectory is strictly shorter than the candidate's, so among configs with equal directories the earliest one stays. A plain depth-first walk would put a folder's projects ahead of any top-level project listed after that folder, and a grouped project sharing a directory with a top-level one could then take over its tests. I therefore walk breadth first with a Queue. All top-level entries are enqueued before any folder is opened, so top-level projects always come out first, in the order they have now. I add a sentence beside the comparison, because the dependency is easy to break by accident.

To recognise a folder I compare Project.Kind with the solution folder GUID. The EnvDTE80 interop assembly has a constant for it, but I cannot tell from this code whether the project references that assembly, so a private constant is the safer choice. The comparison ignores case, since GUID strings differ only cosmetically there. I write EnvDTE.Project and EnvDTE.Projects in full instead of importing the namespace: EnvDTE also defines a Process type, and importing it next to System.Diagnostics would make the Process parameter of AttachDebugger ambiguous.

A solution folder can also hold loose files such as a readme. Those items have no project behind them and SubProject is null, so they are skipped. The same check covers an item whose project cannot be supplied. Folders inside folders need no special handling, because a nested folder is itself a SubProject with the folder kind and goes back into the queue. An empty folder contributes nothing. I only descend into solution folders, so the items of an ordinary project are never scanned, which keeps the extra automation calls proportional to what the folders contain.

Folders themselves are no longer asked for PHP properties. Since they are containers with no PHP settings of their own, that should not alter any result. One thing still to be checked is that the less common project types answer Kind without throwing, since it is now read for every entry; the automation model defines it for all projects, so I expect no trouble.

A test needs a fake or a real solution with a top-level project, a folder, a folder inside that folder, and a loose file. It should pin that projects at both depths yield configs, that the loose file causes no failure, and that a test below a grouped project's directory goes to that project and not to an enclosing top-level one. It should also place a folder before a top-level project with the same home and check that the top-level project still receives the tests. A flat solution should give the same configs in the same order as now.

@@ -1,7 +1,8 @@
 /*
  * Builds PHP testing configurations from the projects of the Visual Studio solution this process
  * was started for, and hands test cases out among them. The private GetConfigs walks every
- * solution project and keeps only those that report both a PHP executable path and a project home.
+ * solution project, including those nested in solution folders, and keeps only those that report
+ * both a PHP executable path and a project home.
  * The public overload then gives each test to the config whose working directory is the longest
  * case-insensitive prefix of the test's file path. It returns only configs that received at least
  * one test. AttachDebugger uses the same command-line lookup of the host application to attach to
@@ -19,6 +20,10 @@
     /// This service resolves PHP testing configurations from the solution and attaches the debugger.
     /// </summary>
     internal sealed class PhpExecutorService {
+        // The value of Project.Kind by which DTE marks a solution folder. A solution folder shows up
+        // among the projects of a solution, but only groups other projects and loose files.
+        const string SolutionFolderKind = "{66A26720-8FB5-11D2-AA7E-00C04F688DDE}";
+
         public bool AttachDebugger(Process process) {
             using (var vsApp = VisualStudioApp.FromCommandLineArgs(Environment.GetCommandLineArgs())) {
                 return vsApp.AttachToProcess(process);
@@ -32,15 +37,11 @@
 
                 var dte = vsApp.DTE;
                 var projects = dte.Solution.Projects;
-                var projectCount = projects.Count;
 
                 // We don't do anything in parallel here, because we would need to marshal 
                 // ProjectProperties objects here anyway, and setting them - as it seems - is
                 // not threadsafe.
-                for (int i = 1; i <= projectCount; ++i) {
-                    // DTE Projects collections are 1-based, hence the loop from 1 to projectCount
-                    // inclusive.
-                    var project = projects.Item(i);
+                foreach (var project in EnumerateProjects(projects)) {
                     var phpExePath = VSProjectExtensions.GetProjectPhpExePath(project.Properties);
                     var projectHome = VSProjectExtensions.GetProjectHome(project.Properties);
                     // -1 records that no debug server process is looked up when not debugging.
@@ -64,6 +65,44 @@
             return configs.ToArray();
         }
 
+        /// <summary>
+        /// Returns the top-level projects in their given order, followed by the projects nested in
+        /// solution folders at any depth. The solution folders themselves are not returned.
+        /// </summary>
+        static IEnumerable<EnvDTE.Project> EnumerateProjects(EnvDTE.Projects topLevelProjects) {
+            var pending = new Queue<EnvDTE.Project>();
+
+            // DTE collections are 1-based, hence the loops from 1 to the count inclusive.
+            var projectCount = topLevelProjects.Count;
+            for (int i = 1; i <= projectCount; ++i) {
+                pending.Enqueue(topLevelProjects.Item(i));
+            }
+
+            // Walking breadth first keeps every top-level project ahead of the nested ones.
+            while (pending.Count > 0) {
+                var project = pending.Dequeue();
+
+                if (!IsSolutionFolder(project)) {
+                    yield return project;
+                    continue;
+                }
+
+                var items = project.ProjectItems;
+                var itemCount = items.Count;
+                for (int i = 1; i <= itemCount; ++i) {
+                    // Loose files in a solution folder have no project behind them.
+                    var subProject = items.Item(i).SubProject;
+                    if (subProject != null) {
+                        pending.Enqueue(subProject);
+                    }
+                }
+            }
+        }
+
+        static bool IsSolutionFolder(EnvDTE.Project project) {
+            return string.Equals(project.Kind, SolutionFolderKind, StringComparison.OrdinalIgnoreCase);
+        }
+
         public IEnumerable<PhpTestingConfig> GetConfigs(IEnumerable<TestCase> tests, bool debug) {
             var configs = GetConfigs(debug);
 
@@ -73,7 +112,9 @@
                 foreach (var config in configs) {
                     if (StringUtils.StartsWithOrdinalIgnoreCase(test.CodeFilePath, config.WorkingDirectory)) {
                         // The longest matching prefix wins, so with projects C:\a\ and C:\a\b\, a
-                        // test in C:\a\b\t.php goes to the inner one.
+                        // test in C:\a\b\t.php goes to the inner one. Among equal directories the
+                        // earliest config stays, so a top-level project takes precedence over one
+                        // nested in a solution folder.
                         if (match == null || match.WorkingDirectory.Length < config.WorkingDirectory.Length) {
                             match = config;
                         }
